An extent record can tell an attribute that was set to zero from one that was never set, but the distinction only works in one direction. Once an attribute has been assigned, generic code that works by numeric field id cannot make it absent again, and assigning null to extentCRC still counts as present. We want a way to return any one of the eight attributes, chosen by field id, to the state it has in a new record. The caller should learn whether the id was recognised. Existing reads and writes must behave as they do today.

The point of this class is that presence is tracked apart from value. Each attribute has a backing field and a bool flag, and a new instance starts with the default value and a false flag. The comment above the size field says outright that nothing in the class ever sets a flag back to false. So presence is a one-way switch here, although absence is a state the type takes care to represent.

Code that holds an instance does have a workaround, because the flags are public and writable. That means knowing the member name at compile time, though, which defeats the purpose of addressing fields by numeric id. It is also only half a reset: writing false to the flag leaves the old value behind it. A generic reader can then receive a stale number along with a report that the field is not set, which is a different state from a fresh instance.

The other members that look like candidates do not help. The comment on issizeSet states that its setter discards the value, so assigning false there changes nothing, and the same pattern holds for the other properties of that family. Writing null by id does not help either. For extentCRC the cast to string accepts null and the property is assigned, so the field becomes a present null. The comment beside that cast says so.

I considered giving null the meaning of "unset" in setFieldValue. That would be compact, but it would give null two meanings: a real, present value for extentCRC and an absence for the numeric attributes. Changing the extentCRC case to match would break the documented result that a null assignment still sets the flag, and somebody may rely on that. A separate operation leaves every existing write with the result it has now.

I also considered making the is*Set setters honour false. They are public properties with a setter that does nothing today, so any code or serializer that happens to assign them would suddenly start erasing data. That is too much hidden effect for a small feature, and it would still require a member name instead of an id. I leave those setters alone and have the comment point to the operation that really does unset a field.

So I settle on a public method, clearFieldValue, that takes the field id. It uses the same shape as its neighbours: branch on the last decimal digit, then compare the id exactly. It writes the backing field and the flag directly. Going through the property would be wrong, because the setter turns the flag on, and the method would then depend on the order of two writes to undo what it had just caused. Numbers go to 0 and extentCRC goes to null, which are the defaults of a new instance.

Take extentCRC, id 8191562, holding "ab12". The nearest thing available today is setFieldValue(8191562, null), after which the value is null and the flag is true, so a reader sees a present null. With the new method, clearFieldValue(8191562) lands in the bucket for remainder 2, matches, sets the value to null and the flag to false, and returns true. The value is the same in both cases; the flag is what the caller needs to have changed.

A second case is the attribute named id, with field id 3355 and a stored value of 7. The remainder is 5, a bucket it shares with flags. The method first compares against 13627015, which does not match, then against 3355, which does. The value becomes 0, its flag becomes false and the result is true, while flags keeps its own value and flag. If the caller passes 0, the remainder is 0 but the id is not 9333510, so nothing is touched and the result is false.

The return value says whether the id was recognised, not whether the field was present beforehand. A caller who cares about the earlier state can ask getFieldValue first, whereas a mistyped id would otherwise pass unnoticed. Clearing a field that is already unset therefore returns true and leaves it unset, which makes the operation safe to repeat. Negative ids give a negative remainder or 0 in C#, match no exact comparison, and end in false as well.

One limit is worth stating plainly. I declare the method on this class and not as an override, since the base type probably offers no such operation and widening it is a larger decision that would affect other message types. Generic code therefore needs an ExtentItem reference to use it. That is still useful: IdxItem holds an ExtentItem as a nested value and creates new ones, and dropping one attribute from such a record should not mean building a replacement and copying the other seven across.

Several comments have to move with the behaviour. The one claiming that no flag ever returns to false becomes untrue and must name the exception. The file header lists the methods that branch on the last digit, and the new one belongs in that list because its ids have to agree with the others. The two remarks about a null extentCRC stay correct, but they are exactly where a reader looks for the way to make it absent, so they should say where to go. No data member or attribute changes, so the declared contract stays as it is.

A test should assign all eight attributes, clear one by its id, and check that its value is the default, its flag is false, and the other seven are untouched, repeating this for each id. The pairs that share a bucket deserve particular attention: 13627015 with 3355, and 3630227 with 5475247. Further cases should pin that setting a cleared field makes it present again, that clearing twice still returns true, that an unknown id returns false and changes nothing, and that writing null to extentCRC continues to leave it present.

@@ -3,9 +3,9 @@
  * with a public bool flag, and only the property setter (or a direct write to the flag) turns that
  * flag on, so "set to zero" can be told apart from "never set". The CSInterface region describes
  * the type to generic callers by numeric field id. getNameToFieldId turns a name into an id.
- * getFieldValue, setFieldValue, getFieldDef and getFieldAttribute first branch on the id's last
- * decimal digit and then compare it exactly. getAllFields and getClassAttribute describe the whole
- * type, so every id and name must agree across all of these methods.
+ * getFieldValue, setFieldValue, clearFieldValue, getFieldDef and getFieldAttribute first branch on
+ * the id's last decimal digit and then compare it exactly. getAllFields and getClassAttribute
+ * describe the whole type, so every id and name must agree across all of these methods.
  */
 namespace IndexingDataContract
 {
@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Every value field starts at its default (0 or null) with its flag false, so a new
-        /// instance reports each field as unset. Nothing in this class ever sets a flag back to
-        /// false.
+        /// instance reports each field as unset. In this class only clearFieldValue sets a flag
+        /// back to false.
         /// </summary>
         private uint sizeField;
         /// <summary>
@@ -74,7 +74,7 @@
         /// <summary>
         /// This is a read-only view of the flag in practice: the setter discards its value, so
         /// assigning issizeSet changes nothing. Every is*Set property below follows the same
-        /// pattern.
+        /// pattern. To unset a field, call clearFieldValue with its id.
         /// </summary>
         public bool issizeSet
         {
@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Because extentCRC is a string, assigning null still sets the flag, so isextentCRCSet
-        /// becomes true while the value is null.
+        /// becomes true while the value is null. clearFieldValue makes it absent again.
         /// </summary>
         [XmlAttributeAttribute()]
         [DataMember]
@@ -315,7 +315,8 @@
                     if (fieldId == 8191562)
                     {
                         // Casting to string accepts null, so extentCRC is the only field here that
-                        // can be set to null, and doing so still sets its flag.
+                        // can be set to null, and doing so still sets its flag. To make it absent,
+                        // call clearFieldValue instead.
                         extentCRC = (string)fieldValue;
                         return;
                     }
@@ -359,6 +360,80 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts one field back to how it is in a new instance: default value, flag false. The
+        /// backing fields are written directly because the property setters would turn the flag on.
+        /// Returns true for a known id, even if the field was already unset. An unknown id changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 0:
+                    if (fieldId == 9333510)
+                    {
+                        afileNumberField = 0;
+                        afileNumberFieldSpecified = false;
+                        return true;
+                    }
+                    break;
+                case 2:
+                    if (fieldId == 8191562)
+                    {
+                        extentCRCField = null;
+                        extentCRCFieldSpecified = false;
+                        return true;
+                    }
+                    break;
+                case 3:
+                    if (fieldId == 3530753)
+                    {
+                        sizeField = 0;
+                        sizeFieldSpecified = false;
+                        return true;
+                    }
+                    break;
+                case 5:
+                    if (fieldId == 13627015)
+                    {
+                        flagsField = 0;
+                        flagsFieldSpecified = false;
+                        return true;
+                    }
+                    if (fieldId == 3355)
+                    {
+                        idField = 0;
+                        idFieldSpecified = false;
+                        return true;
+                    }
+                    break;
+                case 6:
+                    if (fieldId == 66996)
+                    {
+                        CRCField = 0;
+                        CRCFieldSpecified = false;
+                        return true;
+                    }
+                    break;
+                case 7:
+                    if (fieldId == 3630227)
+                    {
+                        offsetField = 0;
+                        offsetFieldSpecified = false;
+                        return true;
+                    }
+                    if (fieldId == 5475247)
+                    {
+                        backupTimeField = 0;
+                        backupTimeFieldSpecified = false;
+                        return true;
+                    }
+                    break;
+            }
+            return false;
         }
 
         /// <summary>
